PointerAccessor in Arithmetic wraps an unmanaged address, but the only number it can read back is ToUInt16, which reads two bytes. SetObject can write one, two, four or eight bytes, including the bit patterns of float and double. None of the other integer or floating-point conversions read that memory, so most of what SetObject writes cannot be read back as a number.

Every integer and floating-point conversion, and the pointer-sized one, should read at the width it names, as ToUInt16 already does. Writing a scalar and reading it back at the same width should return the same value.

PointerAccessor keeps an IntPtr Address and a TargetType. GetObject goes through Marshal.PtrToStructure with TargetType. SetObject writes either a whole struct, when TargetType is a value type, or a scalar whose width comes from the runtime type of the value: one byte for Byte and SByte, two for Int16, UInt16 and Char, four for Int32, UInt32 and the bits of Single, and eight for Int64, UInt64 and the bits of Double. On the read side only ToUInt16 is overridden. It always reads two bytes with Marshal.ReadInt16 and casts to ushort, whatever TargetType is.

Every other numeric conversion on this accessor falls back to whatever EmptyValue supplies. That fallback cannot read this memory, because Address is private to PointerAccessor. So the arithmetic layer can store a uint through the accessor but cannot read it back as a uint. The only way back is GetObject, which needs a TargetType that PtrToStructure accepts and returns a boxed object rather than a number. That mismatch is the gap I want to close.

The rule is already set by ToUInt16 and by the scalar branch of SetObject: the conversion chosen decides how many bytes are touched, and TargetType is not consulted. I will follow that rule for ToByte, ToSByte, ToInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToSingle, ToDouble and ToIntPtr. Each one is a single Marshal.ReadXxx call at Address, plus a cast where the signedness differs. The result is a set of reads that mirror the writes one for one.

The code suggests one alternative: call GetObject and convert the boxed result. I am not doing that. It would tie every conversion to TargetType and to PtrToStructure, which probably fails or gives a struct for the many targets that are not plain numeric types. It would also break the rule ToUInt16 already follows, so one accessor would read two bytes for ToUInt16 but sizeof(TargetType) bytes for ToUInt32. Reading by conversion width also matches the write path, which itself ignores TargetType for scalars.

The signed and unsigned pairs share one read. ToSByte casts the result of Marshal.ReadByte to sbyte, ToUInt32 casts ReadInt32 to uint, and ToUInt64 casts ReadInt64 to ulong. These are the same reinterpreting casts the file already uses in SetObject, such as (Byte)Convert.ToSByte and (int)Convert.ToUInt32. A byte FF therefore reads as 255 through ToByte and as -1 through ToSByte. Four bytes FF FF FF FF read as -1 through ToInt32 and as 4294967295 through ToUInt32. That is the same pattern ToUInt16 documents for two bytes: Int16 -1 becomes 65535.

ToSingle and ToDouble are the inverse of the Single and Double cases in SetObject. Those cases write BitConverter.ToInt32(BitConverter.GetBytes(...)) and the 64-bit equivalent. The reads take Marshal.ReadInt32 or ReadInt64 and reinterpret the bytes with BitConverter.GetBytes and BitConverter.ToSingle or ToDouble. I use the same BitConverter round trip the file already uses instead of another API, so the pairing is easy to check by eye.

The edge case to document is that ToSingle is not a numeric conversion. If memory holds the integer 1, ToSingle returns the tiny denormal that those bits encode, not 1.0f. A caller that wants the integer value as a float has to call ToInt32. I will say so in the comment.

Here is one example with four bytes 00 00 80 3F on a little-endian machine. Today ToUInt16 gives 0, and every other conversion falls through to the base. Afterwards, ToInt32 gives 1065353216 (0x3F800000), ToSingle gives 1.0f, and ToUInt16 still gives 0. Here is a second. After SetObject with the uint 0xFFFFFFFF, on a reference TargetType so the switch path runs, today only ToUInt16 returns a number from memory: 65535. Afterwards ToUInt32 returns 4294967295, ToInt32 returns -1, ToByte returns 255, and ToSByte returns -1.

ToIntPtr reads through Marshal.ReadIntPtr, so it reads four or eight bytes depending on IntPtr.Size. That lets a pointer stored at Address be followed, for instance to build another PointerAccessor from it. The file already overrides ToIntPtr with an IntPtr return in MethodBaseAccessor and IntPtrAccessor. Elsewhere in the program the same member is declared with nint, which is the same type, so the override compiles the same way here.

I am leaving ToBoolean, GetTypeCode, AsUIntPtr and ToPointer alone. A boolean stored in unmanaged memory has no single agreed width. SetObject currently rejects Boolean with ArgumentException, and this task is about reads, so I will not pick a width or change what writes are accepted. GetTypeCode has no obvious answer when the width depends on the conversion. ToUInt16 itself stays as it is.

Bounds are the caller's job, exactly as they are today for ToUInt16 and SetObject. Nothing checks that the memory at Address is large enough, so ToInt64 on a two-byte allocation reads past its end. The note on Address will say that the To* conversions pick their width and never check TargetType, so the caller decides which bytes are meaningful.

Beyond the new overrides, three comments need to change. The file header describes what each wrapper does, so it gets a sentence saying PointerAccessor's conversions read at their own width, matching SetObject. The doc comment on Address gets the width note. The summary on SetObject gets a line saying that a scalar written there reads back unchanged through the conversion of the same width, such as ToUInt32 after a uint. The ToUInt16 comment stays true as written. The default-case comment in SetObject also stays true.

I am spreading the overrides across the class, next to the constructor, GetObject, GetValueType and after SetObject. That keeps them in the class's existing loose, unordered layout, in the same style as ToUInt16: a short comment with a worked value, then a single return. Nothing outside PointerAccessor changes. Its constructor, GetObject, GetValueType, CloneValue and SetObject keep their behaviour, and callers that never use the new conversions see nothing different.

A test should allocate a block with Marshal.AllocHGlobal and wrap it in a PointerAccessor with a reference TargetType so the switch path runs. It should then pin down several things. SetObject of 0xFFFFFFFFu followed by ToUInt32, ToInt32, ToUInt16, ToByte and ToSByte should give 4294967295, -1, 65535, 255 and -1. SetObject of 1.0f followed by ToSingle and ToInt32 should give 1.0f and 1065353216. SetObject of 2.5 followed by ToDouble should give 2.5. SetObject of long.MinValue followed by ToUInt64 should give 9223372036854775808. Finally, a value written through Marshal.WriteIntPtr should come back from ToIntPtr. The test must free the block afterwards.

@@ -7,7 +7,8 @@
  * on every SetObject so both stay in step. A write to a field of a struct held in an array goes
  * from FieldMember.SetObject to the owner's SetField, and ArrayElementAccessor.SetField stores the
  * modified box back. CloneValue builds a new wrapper over the same location or value; it does not
- * copy the data behind it.
+ * copy the data behind it. PointerAccessor's integer and floating-point conversions read the
+ * memory at Address at the width each conversion names, matching the widths its SetObject writes.
  */
 using System;
 using System.Reflection;
@@ -646,6 +647,8 @@
         private Type TargetType;
         /// <summary>
         /// Unmanaged address used for every read and write; nothing here allocates or frees it.
+        /// The To* conversions read at the width they name and never check TargetType, so the
+        /// caller decides how many bytes at Address are meaningful.
         /// </summary>
         private IntPtr Address;
 
@@ -653,6 +656,19 @@
         {
             this.Address = address;
             this.TargetType = targetType;
+        }
+
+        public override byte ToByte()
+        {
+            // Reads exactly one byte at Address, whatever TargetType is.
+            return Marshal.ReadByte(this.Address);
+        }
+
+        public override sbyte ToSByte()
+        {
+            // One byte, reinterpreted as signed: byte FF reads as -1, the inverse of the SByte
+            // case in SetObject.
+            return (sbyte)Marshal.ReadByte(this.Address);
         }
 
         public override object GetObject()
@@ -662,9 +678,41 @@
             return Marshal.PtrToStructure(this.Address, this.TargetType);
         }
 
+        public override short ToInt16()
+        {
+            // Two bytes in the machine's byte order, the width SetObject writes for Int16, UInt16
+            // and Char values.
+            return Marshal.ReadInt16(this.Address);
+        }
+
+        public override int ToInt32()
+        {
+            // Four bytes; on a little-endian machine bytes 78 56 34 12 read as 0x12345678.
+            return Marshal.ReadInt32(this.Address);
+        }
+
         public override Type GetValueType()
         {
             return this.TargetType;
+        }
+
+        public override uint ToUInt32()
+        {
+            // Four bytes; FF FF FF FF read as Int32 -1, which the cast turns into 4294967295.
+            return (uint)Marshal.ReadInt32(this.Address);
+        }
+
+        public override long ToInt64()
+        {
+            // Eight bytes, the width SetObject writes for Int64, UInt64 and Double values.
+            return Marshal.ReadInt64(this.Address);
+        }
+
+        public override ulong ToUInt64()
+        {
+            // Eight bytes read as Int64 and cast, so a negative bit pattern comes out above
+            // long.MaxValue.
+            return (ulong)Marshal.ReadInt64(this.Address);
         }
 
         public override IValue CloneValue()
@@ -679,10 +727,19 @@
             return (ushort)Marshal.ReadInt16(this.Address);
         }
 
+        public override IntPtr ToIntPtr()
+        {
+            // Reads a pointer-sized value, four or eight bytes depending on IntPtr.Size, so a
+            // pointer stored at Address can be followed.
+            return Marshal.ReadIntPtr(this.Address);
+        }
+
         /// <summary>
         /// Writes value into unmanaged memory at Address. Value-type targets are marshaled as a
         /// whole struct; otherwise the write width comes from the runtime type of value, not
-        /// from TargetType, so the caller must pass a value of the intended size.
+        /// from TargetType, so the caller must pass a value of the intended size. A scalar
+        /// written this way reads back unchanged through the conversion of the same width, such
+        /// as ToUInt32 after a uint.
         /// </summary>
         public override void SetObject(object value)
         {
@@ -744,5 +801,20 @@
                     throw new ArgumentException();
             }
         }
+
+        public override float ToSingle()
+        {
+            // Reinterprets four bytes as an IEEE single, the inverse of the Single case in
+            // SetObject: the integer 0x3F800000 reads as 1.0f. It is not a numeric conversion of
+            // an integer stored there; ToInt32 gives that.
+            return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(this.Address)), 0);
+        }
+
+        public override double ToDouble()
+        {
+            // Reinterprets eight bytes as an IEEE double, the inverse of the Double case in
+            // SetObject.
+            return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(this.Address)), 0);
+        }
     }
 }
